Error, event and operation codes come back from the native side as plain ints. This file only gives them names, so any caller that needs to know whether a failure is a device, stream or firmware problem must list each member by hand or copy the numeric ranges from the comments. Those copies drift as codes are added.

The definitions should offer a way to sort a raw error, event or operation int into its family. Undeclared values should still get a sensible answer: firmware events above the base, operations inside a documented range, and "unknown" for anything else.

The file is a set of enums that name the integer values passed across the SBILBridge boundary. Three of them are more than flat choices. They describe families of codes. SBILErrorCode holds nearly fifty negative codes whose names already say what they are about: Value*, Proxy*, Http*, Device*, Stream*, Render*, SbFw*. SBILEventCode puts firmware events above SbilEventFwEventBase and everything else at 0x17 or lower. SBILOperation has a comment that lists its grouping by range: 0 to 15 for general steps, 50 and 51 for async results, 0x65 to 0x71 for device and connection, 0x3e8 to 0x3fc for sockets, 0x401 to 0x40a for HTTP and proxy, 0x410 to 0x415 for stream, cache and render, then firmware, WAN and compatibility.

That grouping exists only in prose. The program compares these codes as ints, for example a switch with case (int)SBILErrorCode.SbFwStrmNotAvailable, and a stub that returns (int)SBILErrorCode.SbFwStrmNotAvailable. A caller that wants to treat every firmware failure or every stream event the same way has two poor choices. It can name each member, which silently misses codes added later. Or it can copy the ranges out of the comment, which puts magic numbers in every caller. The file is the one place that knows the families, so the classification belongs here next to the values.

I plan to add one small category enum after each of the three code enums, and one static class, SBILCodes, at the end of the namespace that maps an int to its category. Every method takes an int because that is what comes off the wire. I also add overloads that take the typed enum, so code that already holds a typed value does not need a cast. No existing member, value or name changes. The lines that compare or return (int)SBILErrorCode.SbFwStrmNotAvailable compile and behave as before.

I considered extension methods on each enum instead of a static class that takes ints. They read well, but the codes usually arrive as ints that may not be declared members. An extension on SBILErrorCode pushes the caller to cast an arbitrary int to the enum first, which hides the fact that the value may be undeclared. A plain static method on int makes that case explicit and returns Unknown for it. I also considered putting the categories into the existing enums as extra members. That would change what Enum.GetValues and ToString report for those types, and the category values could collide with real codes, so separate enums are cleaner.

For errors I classify with a switch over the declared members, not with arithmetic on the values. The error values are large negatives with no documented range boundaries. The member names are the only reliable statement of intent, and a switch keeps each assignment readable. The Value* members and NoProperty go to Value. Timeout gets its own category because callers usually retry on it rather than report it. PeerClosedConnection, NoLocalIp, InvalidAddress, MessageTooBig and SrsReturnError go to Network. The Http* and Proxy* members go to their own categories. The Device* members and the two Sb* request errors (SbUnexpectedReqType, SbInvalidInputIdx) go to Device. StreamBuffer* joins Stream*. Render* is its own category, and all SbFw* members are Firmware. Any other int falls to the default and gets SbilErrorCategoryUnknown, which I give the value 0 so that a zeroed category reads as unknown.

Events work partly by range. The existing comment says firmware events lie above SbilEventFwEventBase, and the firmware can probably report more of them than the three that are named. So IsFirmwareEvent is a strict comparison, code greater than the base. GetEventCategory checks it first and returns Firmware for any such int. The base itself is a marker, not an event, so 0x3e8 falls through to the switch, matches no case and comes out Unknown. Below the base, the switch maps SbilEventNone to None, SbilEventError to Error, the open, opening, closing, closed and connect members to Device, the nine stream members from 10 to 0x12 to Stream, and the four input members from 20 to 0x17 to Input. Because SbilEventNone is a real event value, the event category keeps None at 0 and puts Unknown at -1, so the two stay distinct.

Operations follow the comment's ranges directly. GetOperationGroup uses inclusive bounds written as casts of the boundary members, such as SbilOpNone to SbilOpGetNicInfo and SbilOpSocketStartup to SbilOpResolveAddress. That way the numbers live only in the enum, and the check stays correct if a boundary member's value is ever revised. Inside a range, an undeclared int such as 8, or one between 0x3f9 and 0x3fb, counts toward that range's group. That is what the comment describes, and it is the useful answer for an operation that newer native code might report. The three single operations after the ranges, firmware update, WAN enable and compatibility, get a switch with one group each. Anything else is Unknown. SbilOpNone lands in General because 0 is inside the first range. I state that in the doc so nobody expects a separate none group.

Take SbFwStrmNotAvailable (-1842020333), which the program already matches as an int. GetErrorCategory reaches the SbFw case and returns SbilErrorCategoryFirmware. Today the only way to reach that answer is to list all five SbFw members by hand. An undeclared error int such as -5 matches no case and gives SbilErrorCategoryUnknown.

For events, 0x3ef (base plus 7, not declared) gives Firmware because it is above 0x3e8. SbilEventFwStrmStop, 0x3ee, gives Firmware the same way. The value 7 is not declared and is below the base, so it gives Unknown. SbilEventStreamStopped, 13, gives Stream.

For operations, 0x3fa gives Socket because it lies between 0x3e8 and 0x3fc. 0x420 lies outside every range and is not one of the three singles, so it gives Unknown. 0x42e gives Wan.

The new category enums follow the file's habits: an SBIL type prefix, Sbil-prefixed members, and members listed from the highest value down like most enums here. They carry no [Flags] because a code belongs to exactly one family. The header comment names the new helper and the three result enums. Each source enum's summary points to its classifier and says how undeclared values are handled. That matters most on SBILOperation, whose comment now also serves as the specification for the range checks.

Nothing else in the file needs to change. The helper uses only casts and comparisons on these enums, so it needs no new using directive beyond the System import already inside the namespace. Misc.DbgStatusCodeA and Misc.DbgOperationCodeA still receive the same ints.

A test should pin down each boundary. The lowest and highest declared member of every operation range should map to its group. The values just outside each range should map to Unknown: 16, 49, 52, 0x64, 0x72, 0x3e7, 0x3fd, 0x400, 0x40b, 0x40f and 0x416. For events, the base gives Unknown, base plus 1 gives Firmware, 0x18 gives Unknown, and 0 gives None. The error test should walk Enum.GetValues(typeof(SBILErrorCode)) and assert that no declared member comes back Unknown, so that a code added to the enum but left out of the switch fails at once.

One edge worth stating: passing an int through the typed overload gives the same result as the int overload, because each typed overload only casts and forwards. Tests can therefore cover the int path and trust the others.

@@ -4,6 +4,9 @@
  * composite masks that are built from their single bits, so callers combine and test their members
  * with bitwise operators. The other enums hold one choice at a time. Read each member's value
  * rather than its position, because LogLevel and SBILErrorCode are not declared in numeric order.
+ * Error, event and operation codes arrive from native code as plain ints; SBILCodes sorts such an
+ * int into a coarse group (SBILErrorCategory, SBILEventCategory, SBILOperationGroup) so callers
+ * can react to a whole family of codes without listing every member or repeating its range.
  */
 namespace SBILBridge.Defs {
     using System;
@@ -81,7 +84,8 @@
 
     /// <summary>
     /// Every member is negative. Misc.DbgStatusCodeA casts its int argument to uint, so these codes
-    /// reach the native call as their unsigned bit patterns.
+    /// reach the native call as their unsigned bit patterns. SBILCodes.GetErrorCategory groups the
+    /// members by subsystem; an int that matches no member is SbilErrorCategoryUnknown.
     /// </summary>
     public enum SBILErrorCode {
         ValueType = -1842085878,
@@ -135,9 +139,27 @@
     }
 
     /// <summary>
+    /// The subsystem an SBILErrorCode belongs to, as returned by SBILCodes.GetErrorCategory.
+    /// Unknown (0) is used for any int that is not a declared SBILErrorCode member.
+    /// </summary>
+    public enum SBILErrorCategory {
+        SbilErrorCategoryFirmware = 9,
+        SbilErrorCategoryRender = 8,
+        SbilErrorCategoryStream = 7,
+        SbilErrorCategoryDevice = 6,
+        SbilErrorCategoryProxy = 5,
+        SbilErrorCategoryHttp = 4,
+        SbilErrorCategoryNetwork = 3,
+        SbilErrorCategoryTimeout = 2,
+        SbilErrorCategoryValue = 1,
+        SbilErrorCategoryUnknown = 0
+    }
+
+    /// <summary>
     /// Firmware events lie above SbilEventFwEventBase (0x3e8, which is 1000): StrmStop is base+6,
     /// VideoLockPresent is base+8 and VideoLockAbsent is base+9. All other events are 0x17 or
-    /// lower.
+    /// lower. SBILCodes.IsFirmwareEvent and GetEventCategory treat every int above the base as a
+    /// firmware event, declared or not; the base itself is only a marker and is not an event.
     /// </summary>
     public enum SBILEventCode {
         SbilEventFwVideoLockAbsent = 0x3f1,
@@ -166,6 +188,20 @@
         SbilEventNone = 0
     }
 
+    /// <summary>
+    /// The family an SBILEventCode belongs to, as returned by SBILCodes.GetEventCategory. None
+    /// stands for SbilEventNone itself; Unknown (-1) is used for ints that fit no family.
+    /// </summary>
+    public enum SBILEventCategory {
+        SbilEventCategoryFirmware = 5,
+        SbilEventCategoryInput = 4,
+        SbilEventCategoryStream = 3,
+        SbilEventCategoryDevice = 2,
+        SbilEventCategoryError = 1,
+        SbilEventCategoryNone = 0,
+        SbilEventCategoryUnknown = -1
+    }
+
     public enum SBILGraphState {
         SbilGraphStatePaused = 2,
         SbilGraphStateRunning = 1,
@@ -280,7 +316,9 @@
     /// The codes are grouped by range: 0 to 15 for general steps, 50 and 51 for async results, 0x65
     /// to 0x71 for device and connection, 0x3e8 to 0x3fc for sockets, 0x401 to 0x40a for HTTP and
     /// proxy, 0x410 to 0x415 for stream, cache and render, then firmware, WAN and compatibility.
-    /// Misc.DbgOperationCodeA takes an int code.
+    /// Misc.DbgOperationCodeA takes an int code. SBILCodes.GetOperationGroup applies these same
+    /// ranges, so an int inside a range counts for that group even where no member is declared;
+    /// SbilOpNone falls in the general range, and anything outside every group is Unknown.
     /// </summary>
     public enum SBILOperation {
         SbilOpCompatibility = 0x42f,
@@ -343,6 +381,24 @@
     }
 
     /// <summary>
+    /// The range group an SBILOperation code falls in, as returned by SBILCodes.GetOperationGroup.
+    /// Device covers both the device and the connection operations, Http covers HTTP and proxy,
+    /// and Stream covers stream, cache and render.
+    /// </summary>
+    public enum SBILOperationGroup {
+        SbilOpGroupCompatibility = 9,
+        SbilOpGroupWan = 8,
+        SbilOpGroupFirmware = 7,
+        SbilOpGroupStream = 6,
+        SbilOpGroupHttp = 5,
+        SbilOpGroupSocket = 4,
+        SbilOpGroupDevice = 3,
+        SbilOpGroupAsync = 2,
+        SbilOpGroupGeneral = 1,
+        SbilOpGroupUnknown = 0
+    }
+
+    /// <summary>
     /// SbilPlayerAll is -1, with every bit set, so it contains every other member, including the
     /// high-bit SbilPlayerUs mask.
     /// </summary>
@@ -376,4 +432,157 @@
         SbilProfileTypeIni = 1,
         SbilProfileTypeNone = 0
     }
+
+    /// <summary>
+    /// Sorts the raw int codes that native calls report into the groups above. Every method takes
+    /// an int, so a value read from the native side can be passed without first checking that it
+    /// is a declared member; the typed overloads only cast and forward.
+    /// </summary>
+    public static class SBILCodes {
+        public static SBILErrorCategory GetErrorCategory(SBILErrorCode code) {
+            return GetErrorCategory((int)code);
+        }
+
+        public static SBILErrorCategory GetErrorCategory(int code) {
+            switch ((SBILErrorCode)code) {
+                case SBILErrorCode.ValueType:
+                case SBILErrorCode.ValueRange:
+                case SBILErrorCode.ValueEnum:
+                case SBILErrorCode.ValueInvalid:
+                case SBILErrorCode.ValueIp:
+                case SBILErrorCode.NoProperty:
+                    return SBILErrorCategory.SbilErrorCategoryValue;
+                case SBILErrorCode.Timeout:
+                    return SBILErrorCategory.SbilErrorCategoryTimeout;
+                case SBILErrorCode.PeerClosedConnection:
+                case SBILErrorCode.NoLocalIp:
+                case SBILErrorCode.InvalidAddress:
+                case SBILErrorCode.MessageTooBig:
+                case SBILErrorCode.SrsReturnError:
+                    return SBILErrorCategory.SbilErrorCategoryNetwork;
+                case SBILErrorCode.HttpInvalidResponse:
+                case SBILErrorCode.HttpInvalidVersion:
+                case SBILErrorCode.HttpInvalidHeader:
+                case SBILErrorCode.HttpResponse:
+                case SBILErrorCode.HttpInvalidChunkSize:
+                    return SBILErrorCategory.SbilErrorCategoryHttp;
+                case SBILErrorCode.ProxyParsing:
+                case SBILErrorCode.ProxyWinHttpType:
+                case SBILErrorCode.ProxyUnknownType:
+                case SBILErrorCode.ProxyDenied:
+                case SBILErrorCode.ProxyVersion:
+                case SBILErrorCode.ProxyUnknownAuth:
+                case SBILErrorCode.ProxyResponse:
+                    return SBILErrorCategory.SbilErrorCategoryProxy;
+                case SBILErrorCode.DeviceAlreadyOpen:
+                case SBILErrorCode.DeviceNotOpen:
+                case SBILErrorCode.DeviceNotConnected:
+                case SBILErrorCode.DeviceClosedSession:
+                case SBILErrorCode.DeviceUnableLocate:
+                case SBILErrorCode.SbUnexpectedReqType:
+                case SBILErrorCode.SbInvalidInputIdx:
+                case SBILErrorCode.DeviceInvalidProductId:
+                case SBILErrorCode.DeviceSsPingFailed:
+                case SBILErrorCode.DeviceIncompatible:
+                    return SBILErrorCategory.SbilErrorCategoryDevice;
+                case SBILErrorCode.StreamAlreadyOpen:
+                case SBILErrorCode.StreamNotOpen:
+                case SBILErrorCode.StreamTransferred:
+                case SBILErrorCode.StreamBufferNotAvail:
+                case SBILErrorCode.StreamBufferNotInit:
+                    return SBILErrorCategory.SbilErrorCategoryStream;
+                case SBILErrorCode.RenderAlreadyOpen:
+                case SBILErrorCode.RenderNotOpen:
+                case SBILErrorCode.RenderSeekInProgress:
+                case SBILErrorCode.RenderClipInProgress:
+                    return SBILErrorCategory.SbilErrorCategoryRender;
+                case SBILErrorCode.SbFwAuthFail:
+                case SBILErrorCode.SbFwUpInProgress:
+                case SBILErrorCode.SbFwStrmNotAvailable:
+                case SBILErrorCode.SbFwStrmDisabled:
+                case SBILErrorCode.SbFwTimeBomb:
+                    return SBILErrorCategory.SbilErrorCategoryFirmware;
+                default:
+                    return SBILErrorCategory.SbilErrorCategoryUnknown;
+            }
+        }
+
+        public static bool IsFirmwareEvent(int code) {
+            return code > (int)SBILEventCode.SbilEventFwEventBase;
+        }
+
+        public static SBILEventCategory GetEventCategory(SBILEventCode code) {
+            return GetEventCategory((int)code);
+        }
+
+        public static SBILEventCategory GetEventCategory(int code) {
+            if (IsFirmwareEvent(code)) {
+                return SBILEventCategory.SbilEventCategoryFirmware;
+            }
+            switch ((SBILEventCode)code) {
+                case SBILEventCode.SbilEventNone:
+                    return SBILEventCategory.SbilEventCategoryNone;
+                case SBILEventCode.SbilEventError:
+                    return SBILEventCategory.SbilEventCategoryError;
+                case SBILEventCode.SbilEventDeviceOpen:
+                case SBILEventCode.SbilEventDeviceOpening:
+                case SBILEventCode.SbilEventDeviceClosing:
+                case SBILEventCode.SbilEventDeviceClosed:
+                case SBILEventCode.SbilEventDeviceConnect:
+                    return SBILEventCategory.SbilEventCategoryDevice;
+                case SBILEventCode.SbilEventStreamStarted:
+                case SBILEventCode.SbilEventStreamStarting:
+                case SBILEventCode.SbilEventStreamStopping:
+                case SBILEventCode.SbilEventStreamStopped:
+                case SBILEventCode.SbilEventStreamTransfer:
+                case SBILEventCode.SbilEventStreamFlushing:
+                case SBILEventCode.SbilEventStreamRestarting:
+                case SBILEventCode.SbilEventStreamCtrlModeOn:
+                case SBILEventCode.SbilEventStreamCtrlModeOff:
+                    return SBILEventCategory.SbilEventCategoryStream;
+                case SBILEventCode.SbilEventInputChanged:
+                case SBILEventCode.SbilEventInputCfgLoaded:
+                case SBILEventCode.SbilEventInputCfgSaved:
+                case SBILEventCode.SbilEventInputChannelChanged:
+                    return SBILEventCategory.SbilEventCategoryInput;
+                default:
+                    return SBILEventCategory.SbilEventCategoryUnknown;
+            }
+        }
+
+        public static SBILOperationGroup GetOperationGroup(SBILOperation code) {
+            return GetOperationGroup((int)code);
+        }
+
+        public static SBILOperationGroup GetOperationGroup(int code) {
+            if (code >= (int)SBILOperation.SbilOpNone && code <= (int)SBILOperation.SbilOpGetNicInfo) {
+                return SBILOperationGroup.SbilOpGroupGeneral;
+            }
+            if (code >= (int)SBILOperation.SbilOpGetAsyncReqData && code <= (int)SBILOperation.SbilOpGetAsyncReqResult) {
+                return SBILOperationGroup.SbilOpGroupAsync;
+            }
+            if (code >= (int)SBILOperation.SbilOpDeviceQueueReq && code <= (int)SBILOperation.SbilOpConnectionCheck) {
+                return SBILOperationGroup.SbilOpGroupDevice;
+            }
+            if (code >= (int)SBILOperation.SbilOpSocketStartup && code <= (int)SBILOperation.SbilOpResolveAddress) {
+                return SBILOperationGroup.SbilOpGroupSocket;
+            }
+            if (code >= (int)SBILOperation.SbilOpHttpRead && code <= (int)SBILOperation.SbilOpProxyParseStrings) {
+                return SBILOperationGroup.SbilOpGroupHttp;
+            }
+            if (code >= (int)SBILOperation.SbilOpStreamStart && code <= (int)SBILOperation.SbilOpRenderClip) {
+                return SBILOperationGroup.SbilOpGroupStream;
+            }
+            switch ((SBILOperation)code) {
+                case SBILOperation.SbilOpFirmwareUpdate:
+                    return SBILOperationGroup.SbilOpGroupFirmware;
+                case SBILOperation.SbilOpWanEnable:
+                    return SBILOperationGroup.SbilOpGroupWan;
+                case SBILOperation.SbilOpCompatibility:
+                    return SBILOperationGroup.SbilOpGroupCompatibility;
+                default:
+                    return SBILOperationGroup.SbilOpGroupUnknown;
+            }
+        }
+    }
 }
